The steering wheel returns to center by a fixed step every frame, so on a slow device it drifts back noticeably slower than on a fast one. Add an opt-in, inspector-settable way to make the return speed independent of frame rate, keeping today's behaviour by default.

When the finger is released, `Update` moves `_wheelAngle` toward zero by `_wheelFreeSpeed` on every frame. That value is `GameConfig.SteerRestoreSpeed * 100f`, set once in `Start`, and the comment there admits the step is per frame, not per second. The speed at which the wheel recenters in degrees per second is therefore the step times the frame rate. A device running at 30 fps recenters at half the speed of one at 60 fps. For a steering input that feeds `steerInput` through `view.Value`, this means the car's handling after release depends on the hardware.

I don't want to change the existing feel for builds that are already tuned to the per-frame step. So I make this an option: a serialized `_frameRateIndependentReturn` flag, off by default, and a `_referenceFrameRate` of 60. When the flag is on, the step becomes `_wheelFreeSpeed * Time.deltaTime * _referenceFrameRate`. At the reference rate this equals the current per-frame step, so the configured `SteerRestoreSpeed` keeps its meaning. I could redefine `_wheelFreeSpeed` in `Start` as degrees per second instead, but that would silently change how the config value reads. Scaling against a reference rate avoids that.

The snap-to-zero check and both directions of the return use the same local step, so a remaining angle smaller than one scaled step still snaps to zero and returns early, as it does now. With `Time.deltaTime` at zero (time scale paused), the step is zero and the wheel holds still, which fits a paused game. The comment in `Start` has to say that per-frame stepping is only the default.

As an example, take a per-frame step S and a wheel at 90 degrees. Today, at 30 fps, it loses S per frame, which is 30·S degrees per second. At 60 fps it loses 60·S. With the option on at 30 fps, each frame removes S·(1/30)·60 = 2S, which is 60·S per second, the same as at 60 fps. A test should pin down that the option off leaves the per-frame step at exactly `_wheelFreeSpeed`, and that the option on gives equal degrees per second at different delta times.

@@ -16,6 +16,13 @@
         private const float CenterDeadZoneRadius = 5f;
         private float _maxAngle;
         private float _wheelFreeSpeed;
+
+        // When set, the return step is scaled by frame time so that it matches the configured
+        // step at the reference frame rate and the wheel returns equally fast at any frame rate.
+        [SerializeField]
+        private bool _frameRateIndependentReturn;
+        [SerializeField]
+        private float _referenceFrameRate = 60f;
 
         private RectTransform _wheelRect;
         private float _wheelAngle;
@@ -39,8 +46,8 @@
             _wheelRect = GetComponent<RectTransform>();
             _wheelCenter = _wheelRect.position;
             _maxAngle = GameConfig.SteerMaxAngle;
-            // The return step is applied per frame, not per second, so the return speed follows
-            // the frame rate.
+            // By default the return step is applied per frame, not per second, so the return
+            // speed follows the frame rate unless _frameRateIndependentReturn is set.
             _wheelFreeSpeed = GameConfig.SteerRestoreSpeed * 100f;
         }
 
@@ -78,20 +85,25 @@
             }
             else if (!Mathf.Approximately(0, _wheelAngle))
             {
+                float step = _wheelFreeSpeed;
+                if (_frameRateIndependentReturn)
+                {
+                    step *= Time.deltaTime * _referenceFrameRate;
+                }
                 // A remaining angle smaller than one step snaps to zero. The return skips the
                 // rotation update on this frame, and the next frame, now at zero, applies it.
-                if (Mathf.Abs(_wheelFreeSpeed) > Mathf.Abs(_wheelAngle))
+                if (Mathf.Abs(step) > Mathf.Abs(_wheelAngle))
                 {
                     _wheelAngle = 0;
                     return;
                 }
                 if (_wheelAngle > 0)
                 {
-                    _wheelAngle -= _wheelFreeSpeed;
+                    _wheelAngle -= step;
                 }
                 else
                 {
-                    _wheelAngle += _wheelFreeSpeed;
+                    _wheelAngle += step;
                 }
             }
             // The angle is negated so that a positive angle, steering right, turns the wheel
